When a trip opens with an empty positioning leg and the client is only ready hours later, the planner sends the crew off as early as it can. They then wait at the pickup airport on duty. That wait lengthens the duty and can push the client's own flight past the limit and into a rest. Callers should be able to ask for the positioning to be flown as late as still gets the crew there a turnaround before the client is ready, without breaking any duty limit. Plans that don't ask for this must come out exactly as today.

PlanTrip walks the legs in sequence order and places each one at the earliest moment it can go. For the first leg of a duty that moment is the crew's ready time plus the report minutes. Nothing in the loop looks at what comes afterwards, so an empty leg leaves just as early whether the client at the other end is ready in one hour or in eight.

The cost comes from where the duty starts. dutyStart is set to the report time of the leg that opens the duty, and the limit test measures from there to the release of each later sector. Hours spent waiting for a client count in full. When that test fails the duty is closed and the next sector has to open a new one, and here that sector is the one carrying the client.

Take a positioning leg of 2 h 27 min block to block, 60 minutes of report, 30 minutes of release and a 45 minute turnaround. With the crew available at 06:00 it blocks out at 07:00, blocks in at 09:27 and is released at 09:57. The client is ready at 16:00 for a leg of the same length, which blocks in at 18:27 and releases at 18:57. Today that is a duty from 06:00 to 18:57, or 12.95 hours for 4.9 hours of flying. Against a 12 hour maximum, over is true and the duty closes before the client leg.

With the positioning held back, it blocks in at 15:15, which is 16:00 less the turnaround. That is 5 h 48 min later than before, so it blocks out at 12:48 and the crew reports at 11:48. The duty runs from 11:48 to 18:57, which is 7.15 hours, and the client leaves at 16:00 as wanted. The block hours are the same, so the fuel for the leg doesn't change either.

I want this to be opt-in. PlanTrip is used both when a crew flight is prepared and when it is replanned, and a plan that suddenly departs hours later would be a surprise in either place. A trailing optional parameter, holdEmptyLegs, defaulting to false, keeps those calls compiling and keeps their results. Replacing the foreach with an indexed loop over the same ordering changes nothing by itself; it only lets the hold look ahead.

The alternative the code suggests is raising earliest at the top of the loop. That is too soon. At that point it isn't settled whether the leg continues an open duty or starts a new one, and the pilots' existing records may still slide the start. I would rather let the ordinary placement finish and then try to move the settled times later, immediately before dutyStart is taken. If the move isn't acceptable, the ordinary times are simply kept.

Only a leg that opens a duty is worth holding. Once a duty is running, delaying an empty leg inside it merely moves the waiting from one airport to another and saves no duty time. Placing the call inside the opensDuty block gives that rule for free, and it also covers a positioning leg that opens a fresh duty in the middle of a trip, after a rest.

Positioning isn't always one leg, because a long ferry may be entered as several empty sectors. So the look-ahead walks over following legs that are empty and have no ready time of their own, chaining each at the previous block-in plus the turnaround and adding up the flying. It stops at the first leg that is occupied or has a ready time. If that leg has no ready time, or the legs run out, there is nothing to aim at and the ordinary times stand.

A long wait needs different treatment. If the gap between the last empty leg's release and the client leg's report reaches MinRestHours, the loop's enough test already closes the duty and the crew starts fresh. Holding the ferry there would put its flying into the client's duty, which could make things worse. With a 10 hour minimum in the example, a client ready at 20:57 reports at 19:57, exactly ten hours after 09:57, so the ferry stays early. At 20:56 it is held. That step is deliberate, and the comparison has to use the same at-least bound as enough.

The held duty must also carry the client leg, or the hold backfires. If the positioning is 2.45 hours and the client leg 6 hours under an 8 hour flight limit, 8.45 hours won't fit however late the ferry goes. A rest is due between them anyway, and starting that rest later would only delay the client further. So I test the whole span, from the held report to the client leg's release, against both limits and drop the hold if either breaks.

That is the same test the loop makes when it decides over, including the one minute of rounding slack on flight hours. Two copies could drift apart, and then a hold might be accepted that the loop promptly splits. I'd put the comparison into a small local function, BreaksDuty, and have both places use it. The loop passes dutyFlight plus the leg's block hours, so its result is unchanged.

The pilots' other bookings matter as well, since moving later can run into a duty that the early start avoided. For every pilot I run CrewDutyRules.Check on the combined span against Others, and any refusal keeps the early times. I don't search for an intermediate start: a partial hold would save some hours, but it adds a second search for a case that is probably uncommon. Checking the combined span rather than only the ferry is what protects the client leg. A shorter duty with the same start should probably pass wherever the longer one does.

Rounding needs one precaution. Times puts block-out on a whole minute by rounding up, so a shift containing seconds could land the crew slightly too late. The settled block-out is already whole, so flooring the shift to whole minutes leaves nothing to round, and every leg in the chain moves by the same amount. A shift of zero or less means the crew is already arriving just in time or late, and the ordinary times are returned.

Tests should pin the 16:00 example with the option on and off, the off case giving a report at 06:00. They should cover the 20:56 and 20:57 pair, the 8.45 hour case staying early, a booked duty for one pilot that blocks the hold, and two empty sectors in a row arriving exactly one turnaround before the ready time. An occupied opening leg and a trip ending in an empty leg should not move. One trade-off belongs in the parameter's description: a held crew arrives with the turnaround and no further margin.

@@ -4,7 +4,9 @@
  * again whenever a start has to slide later for rest, a client's ready time or a pilot's duty
  * record. Across the legs, PlanTrip carries the open duty's start, its accrued flight, the ready
  * time and the last release, and it collects closed duties into a list. The final per-pilot
- * recheck runs only when no earlier issue was raised. ToMinute keeps times on whole minutes, and
+ * recheck runs only when no earlier issue was raised. On request, PlanTrip also holds back the
+ * empty legs that open a duty, so the crew doesn't spend duty hours waiting for a client.
+ * ToMinute keeps times on whole minutes, and
  * Late formats a deadline overrun.
  */
 using BelveRo.Core.Economy;
@@ -104,17 +106,26 @@
     /// </param>
     /// <param name="ongoing">A duty already under way when the trip is planned: the first leg
     /// continues it.</param>
+    /// <param name="holdEmptyLegs">
+    /// Flies an empty leg that opens a duty as late as still puts the crew at the next client one
+    /// turnaround before the ready time, with no margin beyond that. The leg keeps its early start
+    /// when the wait already counts as rest, or when the held duty would break a limit or clash with
+    /// a pilot's record. Off, every leg goes as early as it can.
+    /// </param>
     public static CrewTripPlan PlanTrip(
         IReadOnlyList<CrewLegInput> legs, DateTime availableUtc, double cruiseKtas,
         double burnGalPerHour, double? tankGal,
         IReadOnlyList<IReadOnlyList<DutySpan>> pilotDuties,
-        BlockTimeOptions bt, AiCrewOptions o, double reportMinutes, DutySpan? ongoing = null)
+        BlockTimeOptions bt, AiCrewOptions o, double reportMinutes, DutySpan? ongoing = null,
+        bool holdEmptyLegs = false)
     {
         var inv = System.Globalization.CultureInfo.InvariantCulture;
         int pilots = Math.Max(1, pilotDuties.Count);
         double flightLimit = CrewDutyRules.FlightLimit(pilots, o.Duty);
         double maxDuty = CrewDutyRules.MaxDutyHours(pilots, o.Duty);
 
+        // Kept as a list so a leg can look ahead to the ones after it.
+        var ordered = legs.OrderBy(l => l.Sequence).ToList();
         var planned = new List<CrewLegPlanned>();
         var duties = new List<DutySpan>();
         // Everything the crew flies at the time of one planned duty: the booked legs elsewhere, and the
@@ -133,6 +144,54 @@
             k += rest.Length;
             return all;
         }
+        // True when a duty from report to release passes the pilots' maximum, or its flight passes
+        // the flight limit (with the same minute of rounding slack as a single sector).
+        bool BreaksDuty(DateTime reportUtc, DateTime releaseUtc, double flightHours) =>
+            releaseUtc - reportUtc > System.TimeSpan.FromHours(maxDuty)
+            || flightHours > flightLimit + 1.0 / 60;
+        // The times of an empty leg that opens a duty, moved later so the crew arrives one
+        // turnaround before the next client is ready. Gives back the early times when there is
+        // nothing to gain, or when the later duty wouldn't stand.
+        CrewLegTimes HeldBack(CrewLegTimes early, int index)
+        {
+            if (ordered[index].Occupied) return early;
+            // Positioning can take several empty legs: follow them, one turnaround apart, to the
+            // leg the crew is positioning for.
+            var last = early;
+            double flightHours = early.BlockHours;
+            int next = index + 1;
+            while (next < ordered.Count && !ordered[next].Occupied && ordered[next].ReadyFromUtc is null)
+            {
+                last = Times(ordered[next].DistanceNm, cruiseKtas,
+                    last.BlockInUtc.AddMinutes(o.TurnaroundMinutes), bt, o, reportMinutes);
+                flightHours += last.BlockHours;
+                next++;
+            }
+            if (next >= ordered.Count || ordered[next].ReadyFromUtc is not { } clientReady) return early;
+
+            // Whole minutes only, so Times has nothing to round up past the client's ready time.
+            double shift = Math.Floor(
+                (clientReady.AddMinutes(-o.TurnaroundMinutes) - last.BlockInUtc).TotalMinutes);
+            if (shift <= 0) return early;
+
+            var client = Times(ordered[next].DistanceNm, cruiseKtas, clientReady, bt, o, reportMinutes);
+            // A wait long enough to be a rest closes the duty anyway and costs the crew nothing.
+            if (client.ReportUtc - last.ReleaseUtc >= System.TimeSpan.FromHours(o.Duty.MinRestHours))
+                return early;
+
+            var held = Times(ordered[index].DistanceNm, cruiseKtas,
+                early.BlockOutUtc.AddMinutes(shift), bt, o, reportMinutes);
+            // The held duty has to carry the client's leg too: a rest in between would only start
+            // later and make the client wait longer.
+            flightHours += client.BlockHours;
+            if (BreaksDuty(held.ReportUtc, client.ReleaseUtc, flightHours)) return early;
+            var whole = new DutySpan(held.ReportUtc, client.ReleaseUtc, flightHours, 0, pilots);
+            for (int p = 0; p < pilots; p++)
+            {
+                if (CrewDutyRules.Check(Others(p), whole, pilots, o.Duty) is { Ok: false }) return early;
+            }
+            return held;
+        }
         var issues = new List<string>();
         // With an ongoing duty, the first leg continues it: its start, flight hours and end carry
         // in as if this plan had flown them.
@@ -141,8 +200,9 @@
         var ready = availableUtc;
         var prevRelease = ongoing?.EndUtc ?? default;
 
-        foreach (var leg in legs.OrderBy(l => l.Sequence))
-        {
+        for (int n = 0; n < ordered.Count; n++)
+        {
+            var leg = ordered[n];
             // A leg can't start before the crew report, before the turn around the last one --
             // and not before the client is ready.
             var earliest = dutyStart is null ? ready.AddMinutes(reportMinutes) : ready.AddMinutes(o.TurnaroundMinutes);
@@ -168,8 +228,7 @@
                 bool enough = t.ReportUtc - prevRelease >= System.TimeSpan.FromHours(o.Duty.MinRestHours);
                 // over means the duty, measured from its start to this sector's release, would
                 // pass the pilots' maximum, or its flight would pass the flight limit.
-                bool over = t.ReleaseUtc - began > System.TimeSpan.FromHours(maxDuty)
-                            || dutyFlight + t.BlockHours > flightLimit + 1.0 / 60;
+                bool over = BreaksDuty(began, t.ReleaseUtc, dutyFlight + t.BlockHours);
                 if (enough || over)
                 {
                     var closed = new DutySpan(began, prevRelease, dutyFlight, 0, pilots);
@@ -223,6 +282,9 @@
                 // The sector is shifted so its report falls on the agreed start.
                 if (start > t.ReportUtc)
                     t = Times(leg.DistanceNm, cruiseKtas, start.AddMinutes(reportMinutes), bt, o, reportMinutes);
+                // The hold comes last, so it works from a start the pilots' records already allow
+                // and can fall back to it.
+                if (holdEmptyLegs) t = HeldBack(t, n);
                 dutyStart = t.ReportUtc;
             }
 
